Screens that narrow the viewport leave it narrowed for everything drawn after them. One screen already sets the device viewport itself while drawing. Today the manager never puts the viewport back. So the next screen up the stack draws into the wrong region, and so does the next frame. A "fade to black" from a popup then covers only part of the screen, although it is documented to cover everything. Each screen should start drawing from the whole back buffer, and fading should darken the whole screen. The device should be left at full size after each frame.

The manager draws its screens bottom first by walking `screens` and calling `Draw` on each. It touches no device state between them. Whatever viewport one screen sets stays in force for every screen drawn after it in the same frame. It also stays in force for the start of the next frame and for any component drawn after the manager. At least one screen does this: the question screen assigns `ScreenManager.GraphicsDevice.Viewport` itself. Whether it always sets it back is something I would have to check, and the manager should not depend on it.

`FadeBackBufferToBlack` shows the problem most clearly. Its summary says it covers "the whole viewport", and it draws the blank texture over `GraphicsDevice.Viewport.Bounds`. That is the current viewport, whatever it is. Take a 1280 by 720 back buffer where a lower screen has left the viewport at 640 by 360 with its corner at (320, 180). A popup that fades the screen behind it draws into a rectangle of 320, 180, 640, 360 relative to that viewport. Only the lower-right quarter of the middle quarter of the screen darkens, and the popup's own drawing is clipped to the middle quarter. After the change, the same frame gives each screen a 1280 by 720 viewport at 0, 0 before it draws, and the fade covers 0, 0, 1280, 720.

The viewport I reset to has to be the full back buffer. It cannot be whatever the device holds when `Draw` begins. If I captured `GraphicsDevice.Viewport` at the top of `Draw`, a viewport left narrow by something outside the loop would be captured and carried forward forever. So I build it fresh from `GraphicsDevice.PresentationParameters`: a `Viewport` at 0, 0 with `BackBufferWidth` and `BackBufferHeight`. That also follows a resize of the back buffer without any bookkeeping. The four-integer constructor gives the usual 0 to 1 depth range. I put this behind a small private property so `Draw` and the fade build it the same way. It is private because no caller needs it yet, and a public name would invite screens to depend on it.

In `Draw`, the loop resets the viewport before each screen draws, not after. A screen's `Draw` might return early or draw nothing, and resetting first means the next screen never inherits its state in either case. After the loop I set the full viewport once more. Then the frame ends with the device clean for other drawable components and for the next frame's `Update`. The bottom-first order and the list being walked stay as they are.

For the fade, I want to cover the whole back buffer even when the calling screen has narrowed the viewport on purpose. But I must not quietly widen that screen's viewport for the drawing it does after the fade. So the fade saves the current viewport, switches to the full one, draws over `full.Bounds`, and puts the saved viewport back. A screen that fades and then draws into its own sub-region therefore behaves as it meant to. The alpha argument, the colour and the Begin/End pairing are unchanged. The summary comment has to be corrected to say "back buffer" and to mention the restore. The class summary should also say that every screen starts from the whole back buffer.

I considered an alternative: leave the manager alone and ask each screen to restore its viewport. That spreads the same three lines across every screen that narrows the viewport, and one forgotten restore breaks every screen above it. Another option is to restore only in the fade. That fixes the symptom I described but leaves lower screens leaking into upper ones for everything else they draw. Putting the reset in the loop that already owns drawing order is the one place that covers all cases.

One edge case: the reset assumes screens draw to the back buffer. If a screen switches to a render target smaller than the back buffer and does not switch back, assigning a back-buffer-sized viewport would likely fail. Leaving a render target set across screens is already broken, though, and out of scope here. A second edge case is `Draw` running before `LoadContent`. That needs no new handling, because it only touches `GraphicsDevice`, which exists by then, and the fade is only reached from screens whose content is loaded.

Nothing a caller relies on changes shape. `AddScreen`, `RemoveScreen`, `SpriteBatch`, `Content` and the internal `screens` list stay the same. The tests that call `Update` and inspect `screens` are unaffected. The visible differences are the ones the task asks for: a fade now darkens the entire screen, and each screen draws from a full viewport.

A test should set up a screen whose `Draw` narrows the viewport, stack a second screen on it that records the viewport it sees, and assert that the second screen saw the back buffer's size at 0, 0. It should also assert that the device holds that viewport after `Draw` returns. A second case should call `FadeBackBufferToBlack` with a narrowed viewport in place and check that the same narrowed viewport is current afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the stack of screens: moves their transitions, gives the topmost one the input and
-    /// draws them all, bottom first.
+    /// draws them all, bottom first, each starting from the whole back buffer whatever viewport
+    /// the screen below it left set.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -20,6 +21,19 @@
         public ContentManager Content
         {
             get { return Game.Content; }
+        }
+
+        /// <summary>
+        /// The viewport covering the whole back buffer, built fresh so that it follows a resize
+        /// and never depends on what a screen left the device set to.
+        /// </summary>
+        Viewport FullViewport
+        {
+            get
+            {
+                PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+                return new Viewport(0, 0, parameters.BackBufferWidth, parameters.BackBufferHeight);
+            }
         }
 
         public ScreenManager(Game game)
@@ -54,8 +68,16 @@
 
         public override void Draw(GameTime gameTime)
         {
+            Viewport full = FullViewport;
             foreach (GameScreen screen in screens)
+            {
+                // A screen may narrow the viewport for itself; the next one does not inherit it.
+                GraphicsDevice.Viewport = full;
                 screen.Draw(gameTime);
+            }
+
+            // The next frame, and whatever draws after the screens, start from the whole buffer too.
+            GraphicsDevice.Viewport = full;
         }
 
         /// <summary>
@@ -76,13 +98,20 @@
         }
 
         /// <summary>
-        /// Covers the whole viewport in black at the given alpha, 0 to 255.
+        /// Covers the whole back buffer in black at the given alpha, 0 to 255, even when the
+        /// calling screen has narrowed the viewport; that viewport is put back afterwards.
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
+            Viewport callerViewport = GraphicsDevice.Viewport;
+            Viewport full = FullViewport;
+
+            GraphicsDevice.Viewport = full;
             SpriteBatch.Begin();
-            SpriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, new Color(0, 0, 0, alpha));
+            SpriteBatch.Draw(blankTexture, full.Bounds, new Color(0, 0, 0, alpha));
             SpriteBatch.End();
+
+            GraphicsDevice.Viewport = callerViewport;
         }
     }
 }
